Loading the list of friends who have the app installed stops after the first page whenever the Graph API pages by cursor instead of by offset. Its "next" link then carries an "after" cursor and no offset, so the loader reports success with only the first 25 friends. Friend loading should follow cursor-based pages as well as offset-based ones, and keep going until the API says there are no more pages. A response that points back at the page just loaded should end paging rather than request the same page forever, because callers poll Completed in a loop.

Today the friend loader builds one query string from a fixed template. It contains `limit={0}` and `offset={1}`. After each page, `ProcessFacebookFriendList` looks in the `paging` block for a `next` link and runs a regex for `offset=` followed by digits. It then runs a second regex over that match to pull out the digits. If a number comes out, the request is sent again with that offset. In every other case `nextOffset` stays at -1 and the request is marked a success. The comment just above that branch says this outright: a next link without an offset ends paging with the friends gathered so far.

That is the gap. The Graph API can page edge lists like `/me/friends` with cursors. When it does, the `next` link carries `after=<cursor>` and no `offset`, and the `paging` block has a `cursors` object whose `after` entry holds the same cursor. With the present code, a response like that produces a request with Ok true and Completed true that holds only the first page. The caller in Main cannot tell this apart from a complete list. It waits for Completed, reads Friends and goes on, so the missing friends never show up and nothing reports an error.

A second, smaller weakness sits in the same place. Nothing checks that the next offset actually moves forward. Suppose a next link says `offset=0` while we just asked for offset 0. The code would then issue the same request again and again, and Completed would never be set. Main spins in a `while (!friendRequest.Completed)` loop, so a loop like that hangs friend loading for good. Once cursors are followed, the same danger exists for a cursor that repeats. So the paging logic needs a guard against standing still.

I want the request object to carry where the next page starts in either form. `FriendListRequest` already has `offset`, with a lowercase name. I will add a matching `afterCursor` string property next to it. It starts null, and it is set only when a response pages by cursor. `QueryFriends(FriendListRequest)` then builds the base query with only `limit` in the template. It appends `&after=` plus the escaped cursor when one is set, and `&offset=` otherwise. Only one of the two goes out, because mixing an offset with a cursor on the same request is not something the API handles cleanly. The cursor is escaped with `Uri.EscapeDataString`, since cursors are opaque strings that may contain characters such as `=`. The query string for the first page is unchanged: `...&limit=25&offset=0`.

I could bolt a second regex onto the existing block, but that block is already a nest of conditions with a double regex. Adding the cursor paths and the repeat guards there would make `ProcessFacebookFriendList` hard to read. Instead I will move the decision into a private helper, `TryGetNextPage`. It takes the paging dictionary and the request and returns whether there is a next page. Through out parameters it also gives either an offset or a cursor. The caller only has to apply the result and reissue the request, or call `Success()`.

Inside the helper, the order of checks matters. First, there is no next page unless `next` is a non-empty string. On the last page the API usually still sends a `cursors` block, so looking at `cursors.after` without a `next` link would fetch past the end. Second, if the next link carries `offset=<digits>`, the offset is followed, as it is today. This keeps offset paging working as it works now. Third, the cursor comes from `paging.cursors.after`. If that is missing, it falls back to an `after=` parameter in the next link, which is unescaped because it comes URL-encoded in the link. If none of these yields anything, the helper returns false and paging ends as a success, as it does today for an unrecognised link.

For the offset I use the regex's capture group and `Int32.TryParse` rather than a second regex and `Int32.Parse`. The capture group already holds exactly the digits. A very long digit run would make `Int32.Parse` throw inside the API callback, and then the request would never complete. With `TryParse`, such a value falls through to the cursor checks instead.

The repeat guards are simple. In offset mode, a parsed offset that is not greater than `request.offset` ends paging. In cursor mode, a cursor equal to the one just sent ends paging. The offset guard applies only while no cursor is set. If a response in cursor mode ever came back with an offset link, the stored offset would be stale, and comparing against it would make no sense. When the caller applies a cursor it leaves `offset` alone. When it applies an offset it clears `afterCursor`, so the next query goes back to offset form.

Here is an example. The first response has `paging.next` ending in `&limit=25&offset=25`. Today that gives offset 25 and a second request with `offset=25`. Under the new code the helper finds the offset, 25 is greater than 0, and the request is reissued with the same `...&limit=25&offset=25` string as before. For offset paging, nothing changes for a normal response.

A second example: the first response has `paging.next` ending in `&limit=25&after=abc123` and `paging.cursors.after` equal to `abc123`. Today `nextOffset` stays at -1 and the request succeeds with one page. Under the new code the helper finds no offset and reads the cursor `abc123` from `cursors`. The caller stores it, and the next query ends in `&limit=25&after=abc123`. The loop goes on until a response has no `next` link, or until it repeats the cursor just sent.

A few edge cases. If `paging` is present but is not a dictionary, the `as` cast gives null, and the helper returns false, which means success with what was gathered. A failed later page still goes through `request.Fail(result)` at the top of `ProcessFacebookFriendList`. `Friends` keeps the friends from earlier pages, because the list is copied and replaced only after a page succeeds, so this behaviour is unchanged. The public `QueryFriends()` sets `afterCursor` to null in its initializer so that the starting state is plain to see, and its summary gets a sentence about cursor pages. `Completed` is still set only after the last page or a failure, so the polling loop in Main works as before, and `Friends` stays non-null throughout.

Several comments become false and must be fixed. The file header says paging uses the offset from the next link until no next link or offset remains. The comment in `QueryFriends` speaks only of the offset. The comment before the old `nextOffset > -1` branch says a link without an offset ends paging. The doc on `offset` needs a note that it is only sent while no cursor is set. Each of these gets reworded to describe both paging modes and the repeat guard.

A test should pin down four things. An offset-paged sequence (offset 25, then no `next`) produces two requests and ends in success. A cursor-paged sequence produces a second query with `after=` and no `offset=`. The cursor is taken from the next link when `cursors` is missing, and a `%3D` in that link is unescaped before it is escaped again. A response whose next offset is not greater than the current one, or whose cursor repeats the one just sent, ends with Completed and Ok both true instead of issuing another request.

@@ -2,8 +2,11 @@
  * Wraps Facebook Graph API calls for a profile picture, the player's own name and the list of
  * friends who have the app installed. Each request call returns its request object at once and
  * fills it later from the API callback, so callers poll Completed and then Ok. Friend loading
- * pages through results by reissuing the same request with the offset taken from the response's
- * next link, until no next link or offset remains.
+ * pages through results by reissuing the same request for the next page, until the response
+ * names no further page. The next page is taken from the response's paging block: an offset in
+ * the next link is followed by offset, and when the link carries no offset the "after" cursor
+ * (from paging.cursors or from the next link itself) is sent instead. A next page that would
+ * repeat the one just loaded ends paging, so a misbehaving response cannot loop forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +37,13 @@
 
     /// <summary>
     /// Returns before any data arrives; Friends grows page by page, and Completed is set only after
-    /// the last page or a failure.
+    /// the last page or a failure. Pages are followed whether the API pages by offset or by cursor.
     /// </summary>
     public static FriendListRequest QueryFriends() {
         var request = new FriendListRequest {
             Friends = new List<FacebookFriend>(),
             offset = 0,
+            afterCursor = null,
         };
 
         QueryFriends(request);
@@ -47,9 +51,17 @@
     }
 
     private static void QueryFriends(FriendListRequest request) {
-        // friends_limit sets the page size, and the request's offset makes each later page
-        // continue where the previous one ended.
-        request.QueryString = string.Format("/me/friends?fields=first_name,last_name,id,installed,picture.width(128).height(128)&limit={0}&offset={1}", (int)friends_limit, request.offset);
+        // friends_limit sets the page size. Each later page continues where the previous one
+        // ended, either by the request's offset or, once the API pages by cursor, by its after
+        // cursor. Only one of the two is sent, since the Graph API does not mix them.
+        string query = string.Format("/me/friends?fields=first_name,last_name,id,installed,picture.width(128).height(128)&limit={0}", (int)friends_limit);
+        if (!string.IsNullOrEmpty(request.afterCursor)) {
+            query += "&after=" + Uri.EscapeDataString(request.afterCursor);
+        }
+        else {
+            query += string.Format("&offset={0}", request.offset);
+        }
+        request.QueryString = query;
         FB.API(request.QueryString, HttpMethod.GET, result => ProcessFacebookFriendList(result, request));
     }
     private static long friends_limit= 25;
@@ -88,25 +100,19 @@
 
             if (result.ResultDictionary.ContainsKey("paging")) {
                 var paging = result.ResultDictionary["paging"] as Dictionary<string, object>;
-                string nextPage;
-                int nextOffset = -1;
-                Utilities.TryGetValue(paging, "next", out nextPage);
-                if (nextPage != null) {
-                    // The offset is parsed from the next link: a link containing "offset=25"
-                    // matches "offset=25", the second regex pulls "25", and the request is
-                    // reissued with offset 25.
-                    Match match = Regex.Match(nextPage, @"offset\=([0-9]+)");
-                    if (match.Success) {
-                        Match digits = Regex.Match(match.Value, @"([0-9]+)");
-                        if (digits.Success) {
-                            nextOffset = Int32.Parse(digits.Value);
-                        }
+                int nextOffset;
+                string nextCursor;
+                // The next page is followed by offset when the next link carries one and by the
+                // after cursor otherwise; no next page, or one that repeats this page, ends paging
+                // as a success with the friends gathered so far.
+                if (TryGetNextPage(paging, request, out nextOffset, out nextCursor)) {
+                    if (string.IsNullOrEmpty(nextCursor)) {
+                        request.offset = nextOffset;
+                        request.afterCursor = null;
                     }
-                }
-                // A next link without an offset leaves nextOffset at -1, which ends paging as a
-                // success with the friends gathered so far.
-                if (nextOffset > -1) {
-                    request.offset = nextOffset;
+                    else {
+                        request.afterCursor = nextCursor;
+                    }
                     QueryFriends(request);
                 }
                 else {
@@ -122,6 +128,67 @@
             request.Fail(result);
         }
         
+    }
+
+    /// <summary>
+    /// Reads the paging block of a friend page and decides where the next page starts. Returns
+    /// false when there is no next link, when the next page cannot be located, or when it would
+    /// be the page just loaded. On true, either nextCursor is non-empty and names the next page,
+    /// or nextCursor is null and nextOffset holds the next page's offset.
+    /// </summary>
+    private static bool TryGetNextPage(Dictionary<string, object> paging, FriendListRequest request, out int nextOffset, out string nextCursor) {
+        nextOffset = -1;
+        nextCursor = null;
+        if (paging == null) {
+            return false;
+        }
+
+        // Without a next link this is the last page, even if a cursors block is present.
+        string nextPage;
+        Utilities.TryGetValue(paging, "next", out nextPage);
+        if (string.IsNullOrEmpty(nextPage)) {
+            return false;
+        }
+
+        // Offset paging: a link containing "offset=25" continues at offset 25.
+        Match offsetMatch = Regex.Match(nextPage, @"offset\=([0-9]+)");
+        if (offsetMatch.Success) {
+            int parsedOffset;
+            if (Int32.TryParse(offsetMatch.Groups[1].Value, out parsedOffset)) {
+                // An offset that does not move past the current one would reload the same page.
+                if (string.IsNullOrEmpty(request.afterCursor) && parsedOffset <= request.offset) {
+                    return false;
+                }
+                nextOffset = parsedOffset;
+                return true;
+            }
+        }
+
+        // Cursor paging: prefer paging.cursors.after, then an after parameter in the next link.
+        string cursor = null;
+        object cursorsObject;
+        if (paging.TryGetValue("cursors", out cursorsObject)) {
+            var cursors = cursorsObject as Dictionary<string, object>;
+            if (cursors != null) {
+                Utilities.TryGetValue(cursors, "after", out cursor);
+            }
+        }
+        if (string.IsNullOrEmpty(cursor)) {
+            Match afterMatch = Regex.Match(nextPage, @"[?&]after\=([^&]+)");
+            if (afterMatch.Success) {
+                cursor = Uri.UnescapeDataString(afterMatch.Groups[1].Value);
+            }
+        }
+        if (string.IsNullOrEmpty(cursor)) {
+            return false;
+        }
+
+        // A cursor equal to the one just sent would load the same page again.
+        if (cursor == request.afterCursor) {
+            return false;
+        }
+        nextCursor = cursor;
+        return true;
     }
 
     /// <summary>
@@ -192,8 +259,14 @@
     public class FriendListRequest : FBGraphRequest {
         public List<FacebookFriend> Friends { get; set; }
         /// <summary>
-        /// Graph API offset of the next page to query; it starts at 0.
+        /// Graph API offset of the next page to query; it starts at 0. It is only sent while
+        /// afterCursor is empty.
         /// </summary>
         public int offset { get; set; }
+        /// <summary>
+        /// Graph API "after" cursor of the next page to query; it starts empty and is set once a
+        /// response pages by cursor instead of by offset. When set, it is sent in place of offset.
+        /// </summary>
+        public string afterCursor { get; set; }
     }
 }
